Validating pin outputs does more work than it needs to, and the cost grows with the number of outputs and action-file labels. For an output routed through Vdx, every label is compared with the signal name by the expensive culture-aware, case-insensitive comparison, even when the spelling is identical. The pin checks also allocate on every call just to find one pin. Make these paths cheaper, so that large projects spend less time in this stage. Errors, their order and arguments, the registered signals and the case-insensitive matching must all stay exactly as they are.

The most expensive thing here is the last check in VdxPinOutput.Validate. For each action file flagged WithActionTable, it walks the labels and calls string.Compare with ignoreCase set to true, once for Label and again for Name whenever Label does not match. That overload uses the current culture's rules, which cost far more than checking two strings for the same characters. The number of comparisons is roughly outputs times files times labels times two, so this is where a large project pays.

The expected case is also the one that gains nothing today. A project that validates cleanly has the signal in each of those files, very probably spelt the same way in both places. Yet every label ahead of the match still goes through the culture-aware comparison, only to be told that it is different.

I can't simply switch to StringComparison.OrdinalIgnoreCase. It would be faster and shorter, but it gives other answers for some text: culture rules can treat certain characters as ignorable or equivalent, and the casing of the letter i depends on the culture. A name accepted today could start producing NY6VdxSignalNotUseInVdxActionTable. This has to be a speed change only, so the culture-aware comparison stays the final judge.

What I can rely on is one direction of implication. Two strings that are ordinally equal also compare as zero under any culture with case ignored, and two nulls count as equal in both. So an ordinal hit can be accepted at once, while an ordinal miss proves nothing and must fall through to the existing comparison. I put these two tests into small private methods, isSignalExact and isSignalIgnoreCase, so that the relationship is written down next to the code that depends on it.

For the labels I want two passes and not one combined test per label. A combined test would still run the slow comparison on every label before the match, which is nearly all of the cost. With a full exact pass first, the slow pass only starts when no label in that file is spelt exactly like the signal. For SignalsOnPin the combined test is the better choice: I expect few signals on one pin, and I don't want to call the service twice or assume that its result can be enumerated again.

Take signal "Motor1" and a flagged file with 200 labels, where the 150th has Label "Motor1" and nothing earlier matches. At present that is 149 times two plus one, or 299 culture-aware comparisons. With the exact pass in front it is 299 ordinal checks and no culture-aware ones. No error is added in either case.

Now let the same label be "MOTOR1". The present code again makes 299 culture-aware comparisons and accepts it. The new code makes 400 ordinal checks, finds nothing, and then makes the same 299 comparisons and accepts it. If the signal is absent altogether, the count is 400 comparisons now, and 400 ordinal checks plus 400 comparisons afterwards, with the same error carrying signalName and actionFile.Item1. The slower cases therefore pay for a cheap extra walk, which I accept because most ordinal mismatches end at the length or the first few characters.

The second walk does assume that Labels is a stored collection and not something computed on each enumeration. That is probably so, but it still has to be checked, since a lazy sequence would cost more in the miss case. I read the property once per file and keep it in a local, so at least the getter isn't evaluated twice.

The filter on the same loop has a smaller cost of its own. Enum.HasFlag boxes its operands on older runtimes, and the Where clause adds an iterator around the files. Masking UserPlayMode with WithActionTable and comparing the result with WithActionTable is the same test that HasFlag performs. Files are still visited in the order that ActionFiles yields them, so errors for several files come out in the same sequence.

The shared pin checks are cheap individually but run for many outputs. Several other kinds of output derive from PinOutputBase and call validatePinExists and validatePinReserved as well, so those signatures must not move. Each check creates a delegate and goes through FirstOrDefault, and the predicate reads Pin.Port and Pin.Feet again for each candidate. A plain foreach with the two values held in locals avoids that. In validatePinReserved the first matching entry must remain the only one considered: if a pin were configured twice, first as Output and then as Reserved0, nothing is reported today, so the loop returns straight after the first match. The mode switch goes into a private method so it can stay as it is, and a pin missing from the configuration still reports nothing.

VdxPinOutput.CollectInformation gets the same treatment in place of Any. The condition stays the same, Output mode and matching Name, and I return immediately after SetPinSignal. That return matters for two reasons: the signal must be registered once even if two entries satisfy the condition, and the enumeration must not continue after the service has been called. I leave the service lookups where they are, because postponing them could change when a service is first resolved.

Tests should pin down the results, not the timing. I would cover an exact match on Label, an exact match on Name, a match differing only in case, and a missing signal across two flagged files, checking the order and arguments of both errors. An unflagged file without the signal must stay silent. For the pin checks, a duplicate entry with a non-reserved mode first should give no error, and one with a reserved mode first should give exactly one. A case-only match under a Turkish culture, with a name containing i, would guard against someone later replacing the fallback with an ordinal comparison.

@@ -66,9 +66,13 @@
         {
             var opt = provider.GetService<IOptionService>();
             var mask = opt.Body as IMicronMaskRom;
-            var t = mask.Pins.FirstOrDefault(p => (p.Port == Pin.Port && p.Feet == Pin.Feet));
-            if (t != null)
-                return;
+            var port = Pin.Port;
+            var feet = Pin.Feet;
+            foreach (var p in mask.Pins)
+            {
+                if (p.Port == port && p.Feet == feet)
+                    return;
+            }
             ec.Add(Location, QCodeErrorId.NY6OutputPinNotFound, Pin.ToString());
         }
 
@@ -77,17 +81,26 @@
             var pin = provider.GetService<IIoPinService>();
             var info = pin.AsIoInfo();
 
-            var found = info.Pins.FirstOrDefault(o => (o.Port == Pin.Port && o.Feet == Pin.Feet));
-
             // A pin absent from the I/O configuration is not treated as reserved; whether it
             // exists at all is checked separately by validatePinExists.
-            if (found == null)
-            {
-                return;
-            }
-
-            var status = found.Mode;
-
+            var port = Pin.Port;
+            var feet = Pin.Feet;
+            foreach (var o in info.Pins)
+            {
+                if (o.Port == port && o.Feet == feet)
+                {
+                    // Only the first matching entry counts.
+                    validateModeReserved(ec, o.Mode);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports NY6OutputPinIsReserved when the mode configured for this pin is reserved.
+        /// </summary>
+        private void validateModeReserved(IErrorCollect ec, PinMode status)
+        {
             // Only the seven Reserved modes produce an error; every other mode passes silently.
             switch (status)
             {
@@ -161,9 +174,14 @@
 
             var info = pin.AsIoInfo();
 
-            if (info.Pins.Any(o => o.Mode == PinMode.Output && o.Name == Pin))
-            {
-                vdx.SetPinSignal(Pin, signalName, Location);
+            foreach (var o in info.Pins)
+            {
+                if (o.Mode == PinMode.Output && o.Name == Pin)
+                {
+                    // Register once, and do not go on enumerating after the service call.
+                    vdx.SetPinSignal(Pin, signalName, Location);
+                    return;
+                }
             }
         }
 
@@ -194,7 +212,7 @@
 
             // The signal name is compared case-insensitively with the first element of each signal
             // the Vdx service reports for the pin.
-            if (!vdx.SignalsOnPin(Pin).Any(o => string.Compare(o.Item1, signalName, true) == 0))
+            if (!vdx.SignalsOnPin(Pin).Any(o => isSignalExact(o.Item1) || isSignalIgnoreCase(o.Item1)))
             {
                 ec.Add(Location, QCodeErrorId.NY6VdxSignalNotFound, signalName);
             }
@@ -205,14 +223,39 @@
             // Each action file flagged WithActionTable (the flag VdxTarget.TryFind sets) must
             // contain the signal as a label or name, compared case-insensitively; every file
             // lacking it yields its own error naming that file.
-            foreach (var actionFile in service.ActionFiles.Where(o => o.Item2.UserPlayMode.HasFlag(QCodeActionFile.ActionPlayMode.WithActionTable)))
-            {
-                if (!actionFile.Item2.Labels.Any(o => string.Compare(o.Label, signalName, true) == 0 || string.Compare(o.Name, signalName, true) == 0))
+            foreach (var actionFile in service.ActionFiles)
+            {
+                var mode = actionFile.Item2.UserPlayMode;
+                if ((mode & QCodeActionFile.ActionPlayMode.WithActionTable) != QCodeActionFile.ActionPlayMode.WithActionTable)
+                    continue;
+
+                // The cheap exact pass covers the whole file first; the costly case-insensitive
+                // pass runs only when no label or name is spelt exactly like the signal.
+                var labels = actionFile.Item2.Labels;
+                if (!labels.Any(o => isSignalExact(o.Label) || isSignalExact(o.Name))
+                    && !labels.Any(o => isSignalIgnoreCase(o.Label) || isSignalIgnoreCase(o.Name)))
                 {
                     ec.Add(Location, QCodeErrorId.NY6VdxSignalNotUseInVdxActionTable, signalName, actionFile.Item1);
                 }
             }
         }
+        /// <summary>
+        /// Ordinal comparison with the signal name. Every name accepted here is also accepted by
+        /// isSignalIgnoreCase, so a hit needs no further check; a miss decides nothing.
+        /// </summary>
+        private bool isSignalExact(string name)
+        {
+            return string.Equals(name, signalName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Culture-aware, case-insensitive comparison with the signal name; this one is decisive.
+        /// </summary>
+        private bool isSignalIgnoreCase(string name)
+        {
+            return string.Compare(name, signalName, true) == 0;
+        }
+
         /// <summary>
         /// Fixed code 3 identifies output driven through the Vdx service.
         /// </summary>
